The address length and string length of a monitored value are only right if the visible variable type was set first. A length assigned earlier is adjusted for the old type, and a later type change leaves the stale result in place, so the wrong number of addresses may be read for a string. Make both lengths always match the current visible type, whatever the order of assignment. A type change should re-derive them from the lengths last assigned, including when switching to a non-string type and back. Setting the type first must give the same results as today.

The two lengths on this class are not plain storage. AddressLength runs whatever is assigned through SetAddressLength, StringLength does the same through SetStringLength, and both consult VisualVariableType. The outcome therefore depends on a second property that is a bare auto-property today, and assigning that property tells nobody that the lengths may now be wrong.

The comment beside the AddressLength setter admits it: the length is normalised once, and a later change of the type does not recompute it. The header turns that into a rule, that the type must be set before the lengths. Nothing enforces the rule, and breaking it raises no error. The object simply carries a count that belongs to another type.

An example shows the cost. A new value starts as UNDEFINED, which I take to be a non-string type. If AddressLength is set to 5 and the type then becomes a non-Unicode string, the first assignment gives 1 and the type change leaves it at 1. In the opposite order the same two assignments give 3, since 5 bytes need two whole words and one for the remainder. With the new lines both orders end at 3.

The stale result also appears when the order was right at first and the type moves on. A value at 3 for a non-Unicode string that switches to a Unicode string should hold 5, but today stays at 3. Switching it to a non-string type should bring it to 1, and again it stays at 3. Under the new lines the sequence is 3, then 5, then 1, and going back to the first type gives 3 once more.

The root cause is that the assigned number is thrown away. Once 5 has become 3 or 1, nothing in the object can recover it: 3 could have come from 5 or 6 bytes, and 1 could have come from anything under a non-string type. Recomputing from the stored result would be wrong, because it would halve a count that is already in words. So I keep the assigned numbers in m_requestedAddressLength and m_requestedStringLength, and always derive from those.

The type then needs a setter that acts. VisualVariableType gets a backing field, and when the value really changes the setter calls RefreshLengths, which passes both requested numbers through the existing normalising methods. Those methods keep their rules, so there is still a single place that knows how bytes become addresses. The length setters differ only in that they note the requested number before normalising it.

I did consider working the lengths out in the getters, the way DeviceDataType is recomputed on every read. It would be shorter, but m_addressLength and m_stringLength are protected and hold normalised values now. Putting the raw number in them would quietly change their meaning for any derived class that reads them. Refreshing on a type change keeps those fields meaning what they mean today, at the price of two more private fields.

The early return for an unchanged type is deliberate. Normalising again with the same type and the same requested numbers would give the same answer, so there is no need for it. It also means that a derived class which writes the protected fields directly does not lose its value when the same type is assigned again. A real type change does overwrite such a value, so whether any subclass does that still has to be checked.

The starting state needs care too. The backing field starts as UNDEFINED instead of the enum's default, so a first assignment of UNDEFINED takes the early return and has no side effect. The requested lengths start at 0, and a requested address length of 0 gives 1 for any type, because only a length above 0 enters the string branch. A value that never had a length assigned therefore keeps an address count of 1 through any type change.

Callers that set the type first see no difference. I know of a test that builds a value as STRING with an AddressLength of 6 in one initialiser; the type is assigned first there, so the length is normalised exactly as before. The view model also copies StringLength into AddressLength. That copy takes the visible StringLength, so under a non-string type it hands over 0, and the address count stays at 1 if the type later becomes a string, as it does now. I do not try to link the two lengths, since they are separate inputs.

What callers can notice is that a type change now moves the lengths, and that a length given under a non-string type is no longer forgotten. Setting StringLength to 32 on a non-string value still reads back as 0, but turning that value into a string type brings the 32 back into play, where today it stays 0. That is the point of the work, though code that reuses one value for another variable should assign fresh lengths, as it probably already does. The comments that state the ordering rule would become false, so they change too, along with the summaries that call the two methods setter-only helpers.

Tests should pin the order first: a length of 5 set before and after a non-Unicode string type must give 3 both ways, and a Unicode type must give 5. A second case should walk one value from a string type to a non-string type and back, checking that AddressLength goes 3, 1, 3 and that StringLength drops to 0 and then recovers. Repeating the round trip guards against halving twice. A last case should change the type on a fresh value and expect an address length of 1 and a string length of 0.

@@ -2,9 +2,10 @@
  * Holds the state for one monitored value in the ladder view: the variable and element it came
  * from, the type being shown, the current device value, a snapshot history, and the address and
  * string lengths used to read it. DeviceDataType is recomputed from VisualVariableType and
- * TCSCFlag on every read. The AddressLength and StringLength setters normalise their input using
- * VisualVariableType as it is at the time of assignment, so the type must be set before the
- * lengths. ToDisplayString hands the whole object to a formatter chosen by the visible type.
+ * TCSCFlag on every read. AddressLength and StringLength are normalised for VisualVariableType
+ * both when a length is assigned and when the type changes, so the type and the lengths can be
+ * set in any order. ToDisplayString hands the whole object to a formatter chosen by the visible
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,23 @@
             set;
         }
         /// <summary>
-        /// 表示中の変数タイプ
+        /// 表示中の変数タイプ<br/>
+        /// 変更すると、AddressLengthとStringLengthも新しいタイプに合わせて再計算される。
         /// </summary>
         public VariableType VisualVariableType
         {
-            get;
-            set;
+            get { return m_visualVariableType; }
+            set
+            {
+                // Assigning the same type again leaves the stored lengths untouched.
+                if (m_visualVariableType == value)
+                {
+                    return;
+                }
+
+                m_visualVariableType = value;
+                RefreshLengths();
+            }
         }
         /// <summary>
         /// 入力変数の変数タイプ
@@ -136,9 +148,13 @@
         public uint AddressLength
         {
             get { return m_addressLength; }
-            // The length is normalised once, when it is assigned; a later change of
-            // VisualVariableType does not recompute it.
-            set { m_addressLength = SetAddressLength(value); }
+            // The assigned length is also kept as it is, so that a later change of
+            // VisualVariableType can normalise it again.
+            set
+            {
+                m_requestedAddressLength = value;
+                m_addressLength = SetAddressLength(value);
+            }
         }
 
         /// <summary>
@@ -147,11 +163,26 @@
         public uint StringLength
         {
             get { return m_stringLength; }
-            set { m_stringLength = SetStringLength(value); }
-        }
-
-        /// <summary>
-        /// AddressLengthプロパティのsetter用メソッド
+            set
+            {
+                m_requestedStringLength = value;
+                m_stringLength = SetStringLength(value);
+            }
+        }
+
+        /// <summary>
+        /// 表示中の変数タイプに合わせて、AddressLengthとStringLengthを再計算する
+        /// </summary>
+        private void RefreshLengths()
+        {
+            // Always start from the assigned lengths. The stored ones are already normalised, and
+            // normalising them again would halve the address count of a non-Unicode string twice.
+            m_addressLength = SetAddressLength(m_requestedAddressLength);
+            m_stringLength = SetStringLength(m_requestedStringLength);
+        }
+
+        /// <summary>
+        /// AddressLengthプロパティのsetterと、変数タイプ変更時の再計算用メソッド
         /// </summary>
         private uint SetAddressLength(UInt32 stringLength)
         {
@@ -159,7 +190,8 @@
             uint retVal = 1;
 
             // Example: a non-Unicode string of 5 bytes gives 5 / 2 = 2 plus 1 for the remainder,
-            // so 3; a Unicode string of 5 stays 5; any non-string type gives 1.
+            // so 3; a Unicode string of 5 stays 5; any non-string type gives 1. An assigned 5 moves
+            // between these results when the type changes.
             if (MonitorValueUtility.IsStringType(VisualVariableType) && (0 < stringLength) )
             {
                 retVal = stringLength;
@@ -177,11 +209,11 @@
         }
 
         /// <summary>
-        /// StringLength用のsetterメソッド
+        /// StringLengthプロパティのsetterと、変数タイプ変更時の再計算用メソッド
         /// </summary>
         private uint SetStringLength(uint length)
         {
-            // Non-string types always store 0, whatever length is passed in.
+            // Non-string types always give 0, whatever length is passed in.
             uint retVal = 0;
 
             if (MonitorValueUtility.IsStringType(VisualVariableType)) // STRING系はモニタ設定を見る
@@ -245,6 +277,18 @@
         protected uint m_stringLength = 0;
 
         /// <summary>
+        /// Lengths exactly as they were last assigned, before normalisation. RefreshLengths derives
+        /// the stored lengths from them when the visible type changes.
+        /// </summary>
+        private uint m_requestedAddressLength = 0;
+        private uint m_requestedStringLength = 0;
+
+        /// <summary>
+        /// VisualVariableTypeの値
+        /// </summary>
+        private VariableType m_visualVariableType = VariableType.UNDEFINED;
+
+        /// <summary>
         /// モニタ値を生成する
         /// </summary>
         public MonitorValue()
